One service instance can open several projects in turn, but it copes badly with that. Each opened file is extracted to its own temporary directory, yet disposal removes only the latest, so earlier ones stay on the user's disk for good. A failed open is worse: the service is left half switched, with the old project's connections or directory already gone.

Disposing the service should remove every directory it created. A failed open should still throw, remove its own extraction at once, and leave the previous project, its connections and TempDir as they were, or nothing open if there was none.

The trouble starts in the first statement of OpenFile, which assigns TempDir before anything has been extracted. TempDir is the only record of a directory this service has created, so a second OpenFile overwrites the path of the first. Dispose then checks TempDir alone and deletes that one directory. Whatever earlier calls extracted is unreachable from the service and stays under the local application data folder.

Take two archives opened one after the other on the same instance, and call their directories A and B. Under the present lines TempDir is A after the first call and B after the second, and Dispose deletes B. A survives with a full extracted project in it. With three files, two directories survive. Since each path ends in a fresh GUID, no later run ever reuses or overwrites them.

The second problem is the order of work when an open fails. If the extractor throws on a damaged archive while A is open, TempDir already says B, while ConnectionProject and ProjectContent still describe the project in A. The service then pairs one project with another's directory, and A has lost its only reference, so even a single good open followed by a single bad one leaks.

A failure slightly later does more damage. OpenFromProjectContent disposes and clears the cached connections first, then assigns ConnectionProject, then calls Open on it. If Open throws, the connections are gone, ConnectionProject holds a project that never finished opening, and ProjectContent still holds the previous content. A caller that catches the exception and carries on with the old project has nothing coherent to carry on with.

Both faults come from mutating the service while the risky work is still going on, so I want to separate the two. Creating and opening a ConnectionProject becomes a step that returns the opened project and touches no instance state. Replacing the current project becomes another step, which disposes the old connections and assigns the new values. OpenFromProjectContent is then one after the other, and because the argument is evaluated first, a throw from Open never reaches the replacement.

OpenFile needs the same order plus its own directory. It keeps the new path in a local, extracts and opens inside a try, and moves TempDir only after the switch has gone through. On any exception it deletes the new directory and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. With A open and a damaged second archive, the new lines leave TempDir at A, the project and its connections intact, and B removed.

For the leak, I record each directory in a list at the moment GetTemporaryDirectory has created it, and Dispose walks that list. In the two-archive example the list holds A and B, and both are deleted. Registering there rather than in OpenFile means that nothing can go wrong between creating the directory and remembering it, apart from the add itself.

The obvious alternative is to delete A as soon as B is open, which would use less disk in a long session. I decide against it because the content object for A points into that directory, and a caller may well keep it and hand it back to OpenFromProjectContent later. That works today and would start failing with missing files. Holding the directories until Dispose costs space for the lifetime of the service, but it breaks nobody, and the service is disposable precisely so that this lifetime is bounded. A failed open is different: no content or project from it has been handed out, so its directory can go immediately.

Deletion now happens in two situations, so it moves into one helper with the behaviour Dispose has today: skip a directory that no longer exists, and log a failure as a warning instead of throwing. That matters even more in the failure path of OpenFile, where an exception from cleanup would hide the one that explains why the open failed. The message is passed in, so Dispose still logs "Dispose failed" and the other path says what it was doing.

The helper drops a path from the list only once the delete has succeeded. If a half-opened project still holds a file in B, the immediate delete probably fails, the warning is logged, and B stays registered so that Dispose tries again later. Because the helper removes entries, Dispose has to iterate over a copy of the list; walking the list itself would throw on the second step. One locked directory also no longer decides the fate of the others, since each delete has its own catch.

There is one change of order to be aware of. The new project is now opened while the old connections are still alive, where today they are disposed beforehand. That is unavoidable if a failed open is to leave them usable. For two different files the directories are separate, so I expect no conflict. Reopening the very content that is current is the case to check, because a connection could conceivably hold something in it that Open wants.

If disposing an old connection throws during the switch, the exception propagates as it does now, and the assignments after it do not run. ConnectionProject, ProjectContent and TempDir then still agree on the old project, although some of its connections may already be disposed. The freshly extracted directory is in the list, so it is still cleaned up at the end. I do not try to make that step reversible, because a disposed connection cannot be brought back.

A failed first open also changes slightly. Today it can leave ConnectionProject pointing at an unopened project and TempDir at a partial extraction; afterwards both remain null, as on a new instance. The summary on ConnectionProject says it stays null until one of the open methods runs, which is no longer precise, so it has to say that the open must succeed. The remark in OpenFile about Dispose deleting whichever directory TempDir holds also becomes false and must go. Signatures stay as they are, and OpenFromProjectContent still leaves TempDir alone.

Tests should pin down three things. Opening two valid files and disposing must leave neither directory on disk, with the first still present before Dispose. Opening a valid file, then one the extractor rejects, must throw, keep the same ConnectionProject, ProjectContent and TempDir, keep a previously fetched connection usable, and leave no additional directory behind. Passing OpenFromProjectContent a content whose Open fails must likewise preserve the earlier project. A file held open in one extracted directory during Dispose is a useful extra case: the warning should be logged and the other directory should still disappear.

@@ -23,6 +23,11 @@
 		private Dictionary<int, IConnectionInProject> connectionsInProject;
 
 		/// <summary>
+		/// Every temporary directory this service has created and not deleted yet.
+		/// </summary>
+		private readonly List<string> tempDirs = new List<string>();
+
+		/// <summary>
 		/// Gets or sets the MPRL manager.
 		/// </summary>
 		/// <value>The MPRL.</value>
@@ -53,8 +58,9 @@
 		public Dictionary<int, IConnectionInProject> ConnectionsInProject { get => connectionsInProject; set => connectionsInProject = value; }
 		
 		/// <summary>
-		/// Stays null until OpenFile or OpenFromProjectContent runs. GetConnection dereferences it,
-		/// so asking for a connection before opening a project throws.
+		/// Stays null until OpenFile or OpenFromProjectContent succeeds. GetConnection dereferences
+		/// it, so asking for a connection before opening a project throws. An open that fails leaves
+		/// the previous project here.
 		/// </summary>
 		public IConnectionProject ConnectionProject { get; private set; } = null;
 
@@ -96,15 +102,28 @@
 		public void OpenFile(string ideaConFileName)
 		{
 			// Each call makes a fresh GUID-named directory, so services running side by side never
-			// extract into the same place. Dispose deletes whichever directory TempDir holds at
-			// that point.
-			TempDir = GetTemporaryDirectory();
-			var projectDir = Path.Combine(TempDir, "Project");
-			Directory.CreateDirectory(projectDir);
-			var extractor = new CI.ArchiveTools.ProjectExtractor();
-			extractor.Extract(ideaConFileName, projectDir);
-			ProjectContentOnDisc projContent = new ProjectContentOnDisc(projectDir);
-			OpenFromProjectContent(projContent);
+			// extract into the same place. TempDir moves to it only once the project is open.
+			string newTempDir = GetTemporaryDirectory();
+			IProjectContent projContent;
+			IConnectionProject project;
+			try
+			{
+				var projectDir = Path.Combine(newTempDir, "Project");
+				Directory.CreateDirectory(projectDir);
+				var extractor = new CI.ArchiveTools.ProjectExtractor();
+				extractor.Extract(ideaConFileName, projectDir);
+				projContent = new ProjectContentOnDisc(projectDir);
+				project = OpenProject(projContent);
+			}
+			catch
+			{
+				// Nothing from this directory has been handed out yet, so it can go at once.
+				DeleteTemporaryDirectory(newTempDir, "OpenFile cleanup failed");
+				throw;
+			}
+
+			SwitchToProject(project, projContent);
+			TempDir = newTempDir;
 		}
 
 		/// <summary>
@@ -113,18 +132,34 @@
 		/// </summary>
 		public void OpenFromProjectContent(IProjectContent projContent)
 		{
+			SwitchToProject(OpenProject(projContent), projContent);
+		}
+
+		/// <summary>
+		/// Creates and opens a connection project. Leaves the state of the service alone, so a
+		/// failure here does not harm the project that is already open.
+		/// </summary>
+		private static IConnectionProject OpenProject(IProjectContent projContent)
+		{
+			IConnectionProject project = new ConnectionProject(Mprl, projContent);
+			project.Open();
+			return project;
+		}
+
+		/// <summary>
+		/// Replaces the current project with one that is already open.
+		/// </summary>
+		private void SwitchToProject(IConnectionProject project, IProjectContent projContent)
+		{
+			// The cached connections belong to the previous project.
 			foreach (var item in ConnectionsInProject)
 			{
 				item.Value.Dispose();
 			}
 			ConnectionsInProject.Clear();
 
-			ConnectionProject = new ConnectionProject(Mprl, projContent);
-			ConnectionProject.Open();
-
+			ConnectionProject = project;
 			ProjectContent = projContent;
-
-			return;
 		}
 
 
@@ -169,7 +204,29 @@
 			string path = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyneLin", "TempWS", Guid.NewGuid().ToString());
 			Logger.LogDebug($"GetTemporaryDirectory creating = '{path}'", null);
 			Directory.CreateDirectory(path);
+			tempDirs.Add(path);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes a temporary directory of this service. A failed delete is only logged, so cleanup
+		/// problems neither propagate out of Dispose nor hide the reason why an open failed.
+		/// </summary>
+		private void DeleteTemporaryDirectory(string path, string failureMessage)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					DiskOperations.DeleteDirectory(path);
+				}
+				// Forgotten only after success, so Dispose retries what OpenFile could not delete.
+				tempDirs.Remove(path);
+			}
+			catch (Exception e)
+			{
+				Logger.LogWarning(failureMessage, e);
+			}
 		}
 
 		/// <summary>
@@ -195,19 +252,11 @@
                     }
                     ConnectionsInProject.Clear();
 
-					// delete temp working directory
-					if (string.IsNullOrEmpty(TempDir) == false && Directory.Exists(TempDir))
+					// delete the temp working directories of all projects opened by this service;
+					// iterates over a copy because each successful delete removes its entry
+					foreach (var dir in new List<string>(tempDirs))
 					{
-						// A failed delete is only logged, so cleanup problems don't propagate out
-						// of Dispose.
-						try
-						{
-							DiskOperations.DeleteDirectory(TempDir);
-						}
-						catch (Exception e)
-						{
-							Logger.LogWarning("Dispose failed", e);
-						}
+						DeleteTemporaryDirectory(dir, "Dispose failed");
 					}
 
 					ProjectContent = null;
